When the level generator is set up wrongly in the inspector, the failure is hard to read. A piece without a usable collider height makes the generator creep upward and spawn every frame. A missing pool shows only as a bare exception whenever a random roll happens to land on it.

Setup mistakes should be reported when the level starts, saying which setting is wrong. A generator that cannot step down should switch itself off. A missing or empty pool should cost only that one piece or power-up, with a readable warning. Correctly configured levels must play as before.

The generator depends entirely on values set in the inspector, and today it trusts all of them. Start reads the piece height straight from the BoxCollider2D on theRightPlatform, and the spawning code indexes theRightPoolings and thePowerUpPoolings with a random number and uses whatever comes back. When something is wrong, the only sign is a generic exception that does not say which setting is at fault.

The worst case is the height. If theRightPlatform is unassigned or has no BoxCollider2D, the assignment in Start throws and rightPlatformWidth stays at 0. Unity logs an exception from Start but keeps calling Update on the component. Each step moves down by the height minus 0.05, so with a height of 0 it moves up by 0.05. A generator that starts above rightGenerationPoint then never gets below it by its own steps, and it takes another piece every frame.

With numbers: a collider height of 10 takes a generator at y = 0 to -9.95, which is right. With no collider, the same generator goes from 0 to 0.05, then 0.1, and so on upward. A height of exactly 0.05 is no better, because the generator stays put and stacks pieces on one spot. So the condition to test is whether the height is greater than 0.05, not merely whether a collider exists.

In these cases there is nothing useful the generator can do, so I want it to log an error and disable itself. An unassigned rightGenerationPoint belongs in the same group, since every comparison against it would fail. Disabling in Start means Unity does not go on to call Update, so the runaway never begins. The three causes get separate messages, and the one about a height that is too small includes the measured value, because that is what someone fixing the prefab needs to know.

The pools are a different kind of problem. The wider roll draws from 0 to 11, so an array with only 10 entries works until a roll gives 10 or 11. On a roll at or below 0.35 that is a one in six chance each time, so a level can look fine for a while and then throw. The power-up roll has the same weakness with indexes 0 to 3. Since the requirement is known in advance, I can check it at the start instead of waiting for an unlucky draw.

I considered disabling the generator for a missing pool as well, but that turns a level that mostly works into an empty one. At present the exception costs the piece being placed, and the next frame carries on from the new position. I keep that outcome and only make it readable. Substituting another pool, or rolling again among the pools that exist, would hide the mistake and alter the mix of pieces, so I leave the selection alone.

The startup check walks every index that a roll can produce and puts all the gaps into one error per array. For a theRightPoolings with 10 filled entries, the message says a pool is needed at every index from 0 to 11 and lists 10, 11 as missing. An array that is null altogether lists every index. Extra entries beyond the needed count are not reported, because the rolls never reach them.

For the check and the rolls to stay in agreement, both have to use the same numbers. I put 12 and 4 into two private constants and use them as the upper bounds of the two Random.Range calls that need the full arrays. The values are the same integers, so the draws keep their distribution, and someone who adds a pool later has one number to raise instead of two that can drift apart.

At spawn time there is a second way to come away with nothing: the pool exists but hands back null. Whether the pooling classes do that when they run out still has to be checked, but it is common in this sort of pool, and the present code would fail on the next line when it sets the position. I treat both cases alike. If no object arrives, a warning names the index and the height of the gap, and Update returns. By then the generator has already stepped down, so it does not retry the same row.

The power-up path follows the same pattern, except that it has no position worth reporting. The warning names the index in thePowerUpPoolings and the method returns before touching the missing object. The piece it was meant to accompany is unaffected, since only the power-up is given up.

Deciding whether a slot is filled needs some care in Unity. An unassigned or destroyed reference can be a live C# object that only Unity's own comparison regards as null. The shared helper takes an object array so that it serves both pool types, which means the overloaded operator does not apply there. I therefore test for a plain null first and then call Equals(null), which Unity overrides for its objects. The side effect is that a destroyed pool now counts as missing. This relies on both pooling types being classes, which they almost certainly are as inspector references.

A play-mode test should pin down four things. A piece with no collider, and one with a height of 0.05, should each log an error and leave the component disabled with its position unchanged. A ten-entry theRightPoolings should produce an error listing 10 and 11 while the generator stays enabled. A pool that returns null should give a warning and a gap without an exception. A complete setup with a height of 10 should log nothing and still step by 9.95.

@@ -3,7 +3,8 @@
  * the generator's transform is above rightGenerationPoint, it steps down by one piece height and
  * takes a piece from one of the RightPooling pools. It places the piece at its new position,
  * possibly mirrored, and sometimes adds a power-up from the PowerUpPooling pools. objCountDown
- * keeps the choice to a single pool at the start.
+ * keeps the choice to a single pool at the start. Start reports pools that are missing in the
+ * inspector, and switches the generator off when it could not step down at all.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,12 +47,35 @@
 
     public GameObject[] objs;
 
+    // The widest roll on each array picks an index from 0 up to, but not including, this count,
+    // so every one of those indexes needs a pool.
+    private const int rightPoolingsNeeded = 12;
+    private const int powerUpPoolingsNeeded = 4;
+
     // Start is called before the first frame update
     void Start()
     {
         // The height of the piece's collider. Each step moves down by this value minus 0.05, so
         // consecutive pieces overlap slightly: a height of 10 gives a step of 9.95.
-        rightPlatformWidth = theRightPlatform.GetComponent<BoxCollider2D>().size.y;
+        BoxCollider2D pieceCollider = theRightPlatform != null ? theRightPlatform.GetComponent<BoxCollider2D>() : null;
+        rightPlatformWidth = pieceCollider != null ? pieceCollider.size.y : 0f;
+
+        ReportMissingPools("theRightPoolings", theRightPoolings, rightPoolingsNeeded);
+        ReportMissingPools("thePowerUpPoolings", thePowerUpPoolings, powerUpPoolingsNeeded);
+
+        // Without a target or a real step down, Update would fail or spawn pieces every frame.
+        if (rightGenerationPoint == null)
+        {
+            StopGenerating("rightGenerationPoint is not assigned");
+        }
+        else if (pieceCollider == null)
+        {
+            StopGenerating("theRightPlatform is not assigned or has no BoxCollider2D");
+        }
+        else if (rightPlatformWidth <= 0.05f)
+        {
+            StopGenerating("the BoxCollider2D of theRightPlatform has height " + rightPlatformWidth + ", it must be more than 0.05");
+        }
     }
 
     // Update is called once per frame
@@ -73,7 +97,7 @@
                     rightPlatformPossibility = Random.value;
                     if (rightPlatformPossibility <= 0.35)
                     {
-                        rightPlatformSelector = Random.Range(0, 12);
+                        rightPlatformSelector = Random.Range(0, rightPoolingsNeeded);
                     }
                     else
                     {
@@ -87,7 +111,19 @@
                 }
                 
 
-            GameObject rightPlatform = theRightPoolings[rightPlatformSelector].GetPooledObject();
+            GameObject rightPlatform = null;
+            if (HasPool(theRightPoolings, rightPlatformSelector))
+            {
+                rightPlatform = theRightPoolings[rightPlatformSelector].GetPooledObject();
+            }
+
+            // The generator has already stepped down, so this row stays a gap and the next step
+            // carries on below it.
+            if (rightPlatform == null)
+            {
+                Debug.LogWarning(name + ": theRightPoolings[" + rightPlatformSelector + "] gave no piece, leaving a gap at y = " + transform.position.y, this);
+                return;
+            }
             rightPlatform.transform.position = transform.position;
 
             // Random.Range(0, 2) returns 0 or 1, giving an even chance of turning the piece 180
@@ -122,11 +158,54 @@
     }
 
 
+    // Logs a setup error that makes generating impossible and turns this component off.
+    private void StopGenerating(string problem)
+    {
+        Debug.LogError(name + ": " + problem + ". No pieces will be generated.", this);
+        enabled = false;
+    }
+
+    // Logs one error that lists every needed index without a pool.
+    private void ReportMissingPools(string arrayName, object[] pools, int needed)
+    {
+        string missing = null;
+        for (int i = 0; i < needed; i++)
+        {
+            if (!HasPool(pools, i))
+            {
+                missing = missing == null ? i.ToString() : missing + ", " + i;
+            }
+        }
+
+        if (missing != null)
+        {
+            Debug.LogError(name + ": " + arrayName + " needs a pool at every index from 0 to " + (needed - 1) + ", missing: " + missing, this);
+        }
+    }
+
+    // Equals(null) also catches Unity references that are unassigned or destroyed but are not a
+    // plain null.
+    private bool HasPool(object[] pools, int index)
+    {
+        return pools != null && index < pools.Length && pools[index] != null && !pools[index].Equals(null);
+    }
+
     public void PowerUpGeneration()
     {
-        PowerUpSelector = Random.Range(0, 4);
-
-        GameObject rightPlatform = thePowerUpPoolings[PowerUpSelector].GetPooledx2PowerUp();
+        PowerUpSelector = Random.Range(0, powerUpPoolingsNeeded);
+
+        GameObject rightPlatform = null;
+        if (HasPool(thePowerUpPoolings, PowerUpSelector))
+        {
+            rightPlatform = thePowerUpPoolings[PowerUpSelector].GetPooledx2PowerUp();
+        }
+
+        if (rightPlatform == null)
+        {
+            Debug.LogWarning(name + ": thePowerUpPoolings[" + PowerUpSelector + "] gave no power-up, skipping it", this);
+            return;
+        }
+
         // The power-up, drawn from one of four pools, sits at x = 0 one further step below the
         // piece just placed.
         rightPlatform.transform.position = new Vector3(0,transform.position.y - rightPlatformWidth + 0.05f, transform.position.z);
